The credits sequence spells out everything twice. Entering and leaving the credits each carry their own copy of the same visibility switches with opposite values, and the fade coroutine has two near-identical branches chosen by a bare true or false whose meaning has to be looked up. Anyone adding something to hide during the credits must remember both places, or it never comes back. Tidy this so each piece of behaviour is stated once and the steps read clearly. What the player sees, the fade timing, input handling and the existing public methods must stay as they are.

The credits run as a chain: cover the screen, swap the scene underneath, reveal, and later do the same in reverse. That idea is simple, but the code states each half separately. StartFadeOut turns Credits on, turns the camera control and UI manager objects off, and tells ScenarioBubble that credits are on. StartFadeIn does exactly the same four things with every boolean flipped, inside the same null check on game.

The cost of that mirroring is that nothing ties the two lists together. If someone later hides one more object when the credits open and forgets the other method, the object stays hidden once the credits close, and the compiler has nothing to say about it. The two lists agree today, so this is not a live bug. It is a pair of lists that must be kept in step by hand, which is a good reason to have only one.

Fade has the same problem in another form. Its two branches differ only in the start and end alpha: one sets 1 and interpolates from 1 to 0, the other sets 0 and interpolates from 0 to 1. The duration of 0.5 is written in both. The parameter that picks between them is called fadeIn, yet StartFadeOut passes true and StartFadeIn is reached through a call that passes false, so the names at the call site pull against each other. Start even needs a comment to explain what false does.

For the scene swap I want one method, SetCreditsVisible, that takes the state of the credits and derives the rest. Credits and the bubble receive the flag itself, while the camera control and UI manager receive its negation. The null check on game stays around just those two calls, because both existing copies place it there and both call the bubble whether or not there is a game. StartFadeOut then asks for true and StartFadeIn for false.

For the animation I let Fade take the two alpha values directly. One assignment and one call to Coroutween.Animate are enough, with the interpolation running between the given ends. On top of it I put two small methods, Cover and Reveal, so that the steps say what happens to the screen. I could have called Fade with 0f and 1f at each step, but that swaps one puzzling argument for two, and the reader would still have to work out which direction hides the scene.

Another route would be to keep the boolean and compute the ends from it inside Fade. That removes the duplicate branch but leaves the confusing argument at all four call sites, which is half of the awkwardness. Going further and folding StartFadeOut and StartFadeIn into one parameterised step does not appeal either. They are public, they serve as callbacks without arguments, and they are not fully symmetric, since only StartFadeOut touches the input settings of the fade image.

That asymmetry deserves care. Start sets interactable and blocksRaycasts to true, and StartFadeOut sets both to false. The pair always moves together, so I give it a helper, SetCoverTakesInput. I do not call it from Cover, tempting as that is. Pressing the back button starts a covering fade today without making the image take input again, and blocking clicks there would be a change in behaviour. It may be worth considering separately, but not under the heading of a tidy-up.

Working through the reveal with values: with fadeIn true, the present code sets alpha to 1, and when the animation passes 0.25 it assigns Lerp(1, 0, 0.25), which is 0.75. With the new form Reveal calls Fade with 1 and 0, alpha starts at 1, and the same progress gives 0.75 again. For covering, both forms start at 0 and give 0.25 at that point. The duration stays 0.5 and the callback still follows the animation.

The scene swap is as easy to check. When StartFadeOut runs with a game present, Credits becomes active, the camera control and UI manager objects become inactive, and the bubble is given true. SetCreditsVisible(true) produces that same set. On the way back, false produces an inactive Credits, two active game objects and a bubble given false. If game is null, the present code skips the two game objects and still updates Credits and the bubble, and the shared method does too.

One ordering detail shifts slightly. At the moment StartFadeOut activates Credits before it releases input on the fade image, and afterwards the release comes first. Both happen within the same call, before the reveal starts, so I expect no visible difference. I prefer the release ahead of the scene swap because it stays ahead of the camera, UI and bubble calls, as it is now. In StartFadeIn the order of the calls does not move at all.

On compatibility, StartFadeOut, OnBackBtn and StartFadeIn keep their names and signatures. The back button's click listener is attached to OnBackBtn from elsewhere, so that one in particular has to stay a public method without parameters. Fade carries no access modifier, which makes it private, so changing its parameters is safe for outside code. Its optional arguments can go because every step here passes a callback, and the null check before the call remains harmless.

A test should pin the round trip rather than the helpers. After the first cover, Credits should be active with the two game objects inactive and the fade image no longer taking input. After the back button and the second cover, those objects should be back and Credits inactive. The program already has a test that waits for this component to disappear, which probably exercises the whole chain. A run with no game instance would be a sensible companion, provided a ScenarioBubble is present, since its instance is used without a check both before and after.

@@ -25,8 +25,7 @@
     {
         // The fade image takes input while it covers the screen and releases it once the credits
         // are shown.
-        fadeImageGroup.interactable = true;
-        fadeImageGroup.blocksRaycasts = true;
+        SetCoverTakesInput(true);
         game = Drarelin.GameController.instance;
 
         if(game != null)
@@ -44,8 +43,8 @@
             }
         }
 
-        // Passing false raises alpha from 0 to 1, covering the screen before the credits appear.
-        StartCoroutine(Fade(false, StartFadeOut));
+        // The screen is covered before the credits appear.
+        Cover(StartFadeOut);
     }
 
     /// <summary>
@@ -53,17 +52,10 @@
     /// </summary>
     public void StartFadeOut()
     {
-        Credits.SetActive(true);
-        fadeImageGroup.interactable = false;
-        fadeImageGroup.blocksRaycasts = false;
-        if (game != null)
-        {
-            game.cameraControl.gameObject.SetActive(false);
-            game.uiManager.gameObject.SetActive(false);
-        }
-        ScenarioBubble.instance.SetIsInCredits(true);
+        SetCoverTakesInput(false);
+        SetCreditsVisible(true);
 
-        StartCoroutine(Fade(true, StartCredits));
+        Reveal(StartCredits);
     }
 
     /// <summary>
@@ -75,20 +67,14 @@
 
     public void OnBackBtn()
     {
-        StartCoroutine(Fade(false, StartFadeIn));
+        Cover(StartFadeIn);
     }
 
     public void StartFadeIn()
     {
-        Credits.SetActive(false);
-        if (game != null)
-        {
-            game.cameraControl.gameObject.SetActive(true);
-            game.uiManager.gameObject.SetActive(true);
-        }
-        ScenarioBubble.instance.SetIsInCredits(false);
+        SetCreditsVisible(false);
 
-        StartCoroutine(Fade(true, StopCredits));
+        Reveal(StopCredits);
     }
 
     /// <summary>
@@ -99,23 +85,47 @@
         Destroy(this.gameObject);
     }
 
+    void SetCoverTakesInput(bool takesInput)
+    {
+        fadeImageGroup.interactable = takesInput;
+        fadeImageGroup.blocksRaycasts = takesInput;
+    }
+
     /// <summary>
-    /// coroutine weeeeeeeeeee
+    /// Swaps between the credits and the game: the camera and game UI are hidden while the
+    /// credits are visible, and the ScenarioBubble is told which of the two is up.
     /// </summary>
-    IEnumerator Fade(bool fadeIn = true, System.Action onComplete = null)
+    void SetCreditsVisible(bool visible)
     {
-        // True lowers alpha from 1 to 0 over 0.5 seconds, revealing the scene; false raises it
-        // from 0 to 1, covering it. The callback runs only after the animation finishes.
-        if (fadeIn)
+        Credits.SetActive(visible);
+        if (game != null)
         {
-            fadeImageGroup.alpha = 1;
-            yield return Coroutween.Animate(0.5f, (t) => fadeImageGroup.alpha = Mathf.Lerp(1f, 0f, t));
+            game.cameraControl.gameObject.SetActive(!visible);
+            game.uiManager.gameObject.SetActive(!visible);
         }
-        else
-        {
-            fadeImageGroup.alpha = 0;
-            yield return Coroutween.Animate(0.5f, (t) => fadeImageGroup.alpha = Mathf.Lerp(0f, 1f, t));
-        }
+        ScenarioBubble.instance.SetIsInCredits(visible);
+    }
+
+    // Raises alpha from 0 to 1, hiding the scene behind the fade image.
+    void Cover(System.Action onComplete)
+    {
+        StartCoroutine(Fade(0f, 1f, onComplete));
+    }
+
+    // Lowers alpha from 1 to 0, showing the scene again.
+    void Reveal(System.Action onComplete)
+    {
+        StartCoroutine(Fade(1f, 0f, onComplete));
+    }
+
+    /// <summary>
+    /// Moves the fade image's alpha between two values over 0.5 seconds. The callback runs only
+    /// after the animation finishes.
+    /// </summary>
+    IEnumerator Fade(float fromAlpha, float toAlpha, System.Action onComplete)
+    {
+        fadeImageGroup.alpha = fromAlpha;
+        yield return Coroutween.Animate(0.5f, (t) => fadeImageGroup.alpha = Mathf.Lerp(fromAlpha, toAlpha, t));
         if (onComplete != null)
             onComplete();
     }
